When connecting a provider or loading from it turns up an existing account, the settings popup asks the player whether to load it. The question is the same fixed text every time, so the player has to answer yes without knowing whose account it is or how far it has progressed. The confirmation should also say which provider the account came from, and give its player name and level in the same form the provider cells use. If neither name nor level is known, the question should read as it does today. The buttons and what they do stay the same.

The weak spot is the second outcome of SyncAccount in HandleSync. It receives recoveryInfo for an account that already exists, refreshes the cell, and builds a generic popup whose title and body are two fixed localized strings, load_account_title and load_account_text. Nothing from recoveryInfo reaches the text. The object is used only in the yes handler, where its PublicId and AccessToken go to RecoverAccount.

That leaves the player with a blind choice. Recovering an account probably replaces the progress on the device, so whether the found account is an old level 3 or a main one at level 40 is what they need to know. The data is already in hand when the popup is built, which makes this a gap in presentation and not in what the sync client delivers.

The file already knows how to show these values. SetupPlayerInfo turns an empty name into a dash, a negative level into a dash, and any other level into the LVL form. I want the popup to follow exactly those rules, because the same account can appear in the cell and in the question, and two spellings of one level would look like a mistake. So the two expressions move into FormatAccountName and FormatAccountLevel, and SetupPlayerInfo calls them. The conditions are carried over unchanged, so the cell gets the same strings as before.

The alternative of copying the two expressions into the popup code is shorter, but then the next person who changes the level format has to remember both places. Another option is to read the name back from the provider cell. That is worse: the cell describes whatever the account lookup last answered, while the popup must describe the account that this sync has just found, and the two need not agree.

The popup construction itself sits deep inside a lambda that is one of three callbacks passed to SyncAccount. Growing it further there would bury the three outcomes, so I move it into PresentLoadAccountPopup, taking the provider and the recovery info. The callback then reads as dismiss the overlay, refresh the cell, ask the player. That order is the present one, and the popup is still presented over wireframe.CurrentViewController.

The body text comes from GetLoadAccountText. It starts with the existing localized question, then an empty line, then one line with the provider, the name and the level. Keeping the question first means the translated sentence stays intact in every language. I avoid putting placeholders into the localized string, since that would require every translation to change together, and a translation that was missed would silently show no details at all.

Take a Facebook sync that finds an account named TurboFox at level 12. Under the present code the body is just the load_account_text string. With the new code it is that same string, an empty line, and then "Facebook: TurboFox, LVL 12". The title is still load_account_title, and the two buttons still carry the no and yes strings, each with IconTypeNone.

The boundaries deserve care. Level 0 is not negative, so a Google Play account with an empty name at level 0 gives "Google Play: -, LVL 0", a useful answer because it suggests a fresh account. A named account with level -1 gives its name followed by a dash. Only when the name is null or empty and the level is below zero does the method return the bare question, because a line holding two dashes tells the player nothing and looks broken.

The name is free text, so I think about what it can do to the formatting. It goes in as an argument to string.Format and never as part of the format string, so braces in a name come out literally. The same holds for the localized question. If the popup label interprets markup, a name containing tags could render oddly; whether it does still has to be checked in the popup view.

For the provider I need a readable label. Calling ToString on the enum would give GameCenter and GooglePlay run together, which is fine in a log and poor in a sentence shown to players. GetProviderTitle therefore spells out Facebook, Game Center and Google Play, and falls back to the enum name for any other value. These are proper names, so I see no need for localization entries, and the feature works without touching the string tables.

One assumption is about types. The recovery info handed over by SyncAccount is probably the same PlayerRecoveryInfo that SetupPlayerInfo accepts, judging by the shared name and the PublicId and AccessToken members. The new method declares that type explicitly, so if the assumption were wrong the compiler would say so at once. Whether the sync answer always fills in name and level is less certain, which is another reason for the fallback to the plain question.

The yes handler stays as it is: it calls RecoverAccount with the same three arguments and does not close the popup itself. The no handler still only closes it. The third outcome, the error one, is also untouched. It is tempting to tidy neighbouring behaviour while moving this code, but the request concerns what the question says, and mixing in changes to the recovery flow would make a regression harder to place.

Everything I introduce is private, so the outside surface does not move. The view controller factory creates this controller from a wireframe, and a test in the jobs suite takes the top controller's View; neither is affected. Two comments need to follow the code: the summary at the top of the file should say what the confirmation names, and the note inside HandleSync should stop describing the button handlers, since that description now belongs on the popup method.

A test should drive a sync that finds an account and look at the popup body. I would pin the full case with name and level, the level 0 case so that nobody turns the comparison into one that treats zero as unknown, and the case with no name and level -1, where the body must equal the localized question exactly. A further check that yes still passes the found account's public id and access token guards the moved handler. The popup's layout also needs a look with a long name, because the body is now two lines taller.

@@ -3,7 +3,8 @@
  * version, subscribes to the view's events and configures one cell per sync provider. Each enabled
  * provider cell shows login and sync state plus the linked account's name and level, fetched from
  * the sync client. Connect, disconnect and load presses run login, logout and account sync, with a
- * requesting overlay during calls and a confirmation popup before recovering a found account.
+ * requesting overlay during calls. Before a found account is recovered, a confirmation popup
+ * names its provider, player name and level.
  * Volume changes apply immediately and are saved on dismiss.
  */
 using System;
@@ -88,10 +89,8 @@
 
             void SetupPlayerInfo(PlayerRecoveryInfo recoveryInfo)
             {
-                var recoveryName = string.IsNullOrEmpty(recoveryInfo.Name) ? "-" : recoveryInfo.Name;
-                // Level 7 shows as "LVL 7"; a negative level, as used by the fallback below, shows
-                // as "-", as does an empty name.
-                var recoveryLevel = recoveryInfo.Level < 0 ? "-" : string.Format("LVL {0}", recoveryInfo.Level);
+                var recoveryName = FormatAccountName(recoveryInfo);
+                var recoveryLevel = FormatAccountLevel(recoveryInfo);
                 providerView.SetPlayerInfo(recoveryInfo.AccessToken, recoveryInfo.PublicId);
 
                 providerView.SetPlayerInfo(recoveryName, recoveryLevel);
@@ -108,6 +107,23 @@
                 // level -1 shows dashes for both name and level.
                 SetupPlayerInfo(new PlayerRecoveryInfo(string.Empty, string.Empty, string.Empty, -1));
             }, false);
+        }
+
+        /// <summary>
+        /// Account name as shown to the player; a missing name shows as "-".
+        /// </summary>
+        private static string FormatAccountName(PlayerRecoveryInfo recoveryInfo)
+        {
+            return string.IsNullOrEmpty(recoveryInfo.Name) ? "-" : recoveryInfo.Name;
+        }
+
+        /// <summary>
+        /// Account level as shown to the player: level 7 shows as "LVL 7", a negative level, which
+        /// stands for an unknown one, shows as "-".
+        /// </summary>
+        private static string FormatAccountLevel(PlayerRecoveryInfo recoveryInfo)
+        {
+            return recoveryInfo.Level < 0 ? "-" : string.Format("LVL {0}", recoveryInfo.Level);
         }
 
         private SyncProviderCellView GetView(SyncProviderType provider)
@@ -186,8 +202,8 @@
         {
             wireframe.PresentRequesting();
             // The first outcome just refreshes the cell. The second hands over the found account's
-            // recovery info and asks the player whether to load it; yes recovers by its public id
-            // and access token, no closes the popup. The third reports the error and refreshes.
+            // recovery info, refreshes the cell and asks the player whether to load that account.
+            // The third reports the error and refreshes.
             syncClient.SyncAccount(provider, () =>
             {
                 wireframe.DismissRequesting();
@@ -196,24 +212,68 @@
             {
                 wireframe.DismissRequesting();
                 SetupSyncProviderSettings(provider);
-                var syncPopup = createGenericPopupVc();
-                syncPopup.Setup(Localization.Get("load_account_title"), Localization.Get("load_account_text"));
-                syncPopup.SetupTwoButtons(Localization.Get("no"), () =>
-                    {
-                        syncPopup.Close();
-                    }, Localization.Get("yes"), () =>
-                    {
-                        syncClient.RecoverAccount(provider, recoveryInfo.PublicId, recoveryInfo.AccessToken);
-                    },
-                    GenericPopupView.IconType.IconTypeNone,
-                    GenericPopupView.IconType.IconTypeNone);
-                syncPopup.PresentOver(wireframe.CurrentViewController);
+                PresentLoadAccountPopup(provider, recoveryInfo);
             }, () =>
             {
                 wireframe.DismissRequesting();
                 HandleError(Localization.Get("sync_login_error"));
                 SetupSyncProviderSettings(provider);
             });
+        }
+
+        /// <summary>
+        /// Asks the player whether to load the account found through the provider. Yes recovers it
+        /// by its public id and access token, no closes the popup.
+        /// </summary>
+        private void PresentLoadAccountPopup(SyncProviderType provider, PlayerRecoveryInfo recoveryInfo)
+        {
+            var syncPopup = createGenericPopupVc();
+            syncPopup.Setup(Localization.Get("load_account_title"), GetLoadAccountText(provider, recoveryInfo));
+            syncPopup.SetupTwoButtons(Localization.Get("no"), () =>
+                {
+                    syncPopup.Close();
+                }, Localization.Get("yes"), () =>
+                {
+                    syncClient.RecoverAccount(provider, recoveryInfo.PublicId, recoveryInfo.AccessToken);
+                },
+                GenericPopupView.IconType.IconTypeNone,
+                GenericPopupView.IconType.IconTypeNone);
+            syncPopup.PresentOver(wireframe.CurrentViewController);
+        }
+
+        /// <summary>
+        /// The load question followed by a line about the found account, such as
+        /// "Facebook: TurboFox, LVL 12".
+        /// </summary>
+        private static string GetLoadAccountText(SyncProviderType provider, PlayerRecoveryInfo recoveryInfo)
+        {
+            var question = Localization.Get("load_account_text");
+            if (string.IsNullOrEmpty(recoveryInfo.Name) && recoveryInfo.Level < 0)
+            {
+                // With neither name nor level known, the extra line would only hold dashes.
+                return question;
+            }
+
+            return string.Format("{0}\n\n{1}: {2}, {3}", question, GetProviderTitle(provider),
+                FormatAccountName(recoveryInfo), FormatAccountLevel(recoveryInfo));
+        }
+
+        /// <summary>
+        /// Provider names are proper names, so they are not localized.
+        /// </summary>
+        private static string GetProviderTitle(SyncProviderType provider)
+        {
+            switch (provider)
+            {
+                case SyncProviderType.Facebook:
+                    return "Facebook";
+                case SyncProviderType.GameCenter:
+                    return "Game Center";
+                case SyncProviderType.GooglePlay:
+                    return "Google Play";
+                default:
+                    return provider.ToString();
+            }
         }
 
         private void HandleError(string message)
